The tests for the default lobby list only cover a player whose level falls inside the configured range, and only when the lobby request fails. The level range is fixed for every test, so nothing would notice if the default list started reaching players outside that range, or replaced a lobby the server had answered with. Please let a test choose the level range it runs under, keeping 1 to 3 as the default. Then cover a player on either side of the range and a lobby request that succeeds. The existing checks must stay.

Start writes three values to DynamicConfigStore before signing in: the address of the default lobby file, `ftue_config:machines_from_level` as 1 and `ftue_config:machines_to_level` as 3. The two levels are literals, so every test that calls Start runs under the same range. The only parameter is beforeStart, which receives the container builder and has nothing to do with the ftue settings.

The one fallback test stores nothing at "lobby", so the machines service answers 404, and it stores a list with "Classic Sevens" at the default file's path. It then expects "Classic Sevens" under the "lobby" type and exactly one lobby request. That proves that the default list arrives, but it says nothing about when the list must stay away. If the code under test ignored the two level settings altogether, this test would still pass. It would also pass if the default list were loaded on every lobby update, whether or not the request failed.

The gap therefore has two halves: the level condition and the failure condition. The failure condition can be tested with Start as it stands, because a test only has to store an answer at "lobby". The level condition needs a different range in the config, so Start has to accept one. I add optional fromLevel and toLevel parameters with defaults of 1 and 3. Existing calls, with or without a beforeStart callback, then keep compiling and write the same values as before.

One alternative is to call Start() and have the new test overwrite the two config keys afterwards. By then FeatureLogin.LogIn has already run, and the values may have been read during sign-in, so the result could depend on that order. Passing the range into Start keeps all the ftue settings written before the login, as they are now. Another alternative is to sign in a player of a different level, but that would have to go through FeatureLogin, which other tests probably share. Moving the range around a fixed player is the smaller change and stays within this class.

The ranges for the new test follow from the existing one. That player receives the default list under 1 to 3, so if the range is honoured, the player's level lies between 1 and 3. A range of 0 to 0 then ends below the player, and a range of 4 to 6 starts above the player, whichever of the three levels it really is. Using both as cases of one theory checks each bound separately: code that compared only the lower bound would wrongly let the 0 to 0 case through, and code that compared only the upper bound would let the 4 to 6 case through.

Take the 4 to 6 case with "Classic Sevens" stored as the default list and nothing at "lobby". Today no test can ask for this, because Start always writes 1 and 3, and with those values the repository ends up with "Classic Sevens". With the new parameters, Start writes 4 and 6, the lobby request fails with 404, and the test expects no games under "lobby", a single lobby request and no request for the default file. If the level check were lost, "Classic Sevens" would appear in the repository and the first of those assertions would fail.

For the successful request, I store a machine named "A" at "lobby" and "Classic Sevens" at the default path, and keep the range of 1 to 3. The player qualifies by level, so the only reason not to use the default list is that the server answered. The test expects "A" as the single lobby machine and no request for the default file. Giving the two machines different ids and names means that neither an overwrite nor a merge of the two lists can pass.

Asserting that a path received no requests is only worth something if the server does record requests to that path. A misspelt path would make such an assertion pass for the wrong reason. I therefore also have the existing fallback test assert that the default file was requested, and I put the path in one constant, DefaultLobbyPath, which Start and all the lobby tests share. I use NotEmpty there and not Single, because the number of reads of the default file is not what that test is about.

In the out-of-range test I pass `new UpdateMachinesParams(false, 0)`, which probably turns retries off. Without a default list to end the attempt, the command might otherwise keep trying after the 404, and the expectation of one lobby request would be unreliable. I still have to check that GetGameModelsByType returns an empty sequence, and not null, for a type that was never loaded, because Assert.Empty rejects null.

Some comments have to follow. The comment in Start gives the range as 1 to 3, which no longer holds for every call, and the file header says without qualification that a failed lobby request falls back to the default list. Both should describe the range as something a test can choose, and the summary on Start should say what the two new parameters mean. No production code, config key or stored path changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the games features against a local game server. Machine lists are fetched into the
  * games repository by the UpdateMachines command or the bus request. A failed lobby request falls
- * back to the default list. The grouped machines call is covered, along with badges from game
- * settings and icon overlays. Start sets the default lobby file and level range in the dynamic
+ * back to the default list only for a player whose level is in the configured range. The grouped
+ * machines call is covered, along with badges from game settings and icon overlays. Start sets the
+ * default lobby file and the level range, 1 to 3 unless a test passes another, in the dynamic
  * config before signing in, and takes optional container registrations applied before the app
  * starts. Every test reads results through the shared games repository, so fetched lists stay
  * across calls in the same test.
@@ -42,6 +43,11 @@
         /// </summary>
         private const string SettingsPath = "game_settings/public/v1/settings/segmented";
 
+        /// <summary>
+        /// Server path of the default lobby list that Start points the ftue settings at.
+        /// </summary>
+        private const string DefaultLobbyPath = "ftue/default_machines.json";
+
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         /// <summary>
         /// Not readonly because each test starts the app itself, some with extra registrations;
@@ -57,16 +63,17 @@
 
         /// <summary>
         /// beforeStart receives the container builder before the app is built, which is how the
-        /// overlay test adds its two overlays.
-        /// </summary>
-        private void Start(Action<ContainerBuilder> beforeStart = null)
+        /// overlay test adds its two overlays. fromLevel and toLevel bound the player levels that
+        /// the default lobby list is meant for.
+        /// </summary>
+        private void Start(Action<ContainerBuilder> beforeStart = null, int fromLevel = 1, int toLevel = 3)
         {
             _app = TestApp.Start(beforeStart: beforeStart);
-            // The default lobby list is read from this server file; the level range 1 to 3 sits
-            // next to it in the ftue settings.
-            _app.Resolve<DynamicConfigStore>().Set("ftue_config:default_machines_list_file", _server.BaseUrl + "ftue/default_machines.json");
-            _app.Resolve<DynamicConfigStore>().Set("ftue_config:machines_from_level", 1);
-            _app.Resolve<DynamicConfigStore>().Set("ftue_config:machines_to_level", 3);
+            // The default lobby list is read from this server file; the level range sits next to it
+            // in the ftue settings.
+            _app.Resolve<DynamicConfigStore>().Set("ftue_config:default_machines_list_file", _server.BaseUrl + DefaultLobbyPath);
+            _app.Resolve<DynamicConfigStore>().Set("ftue_config:machines_from_level", fromLevel);
+            _app.Resolve<DynamicConfigStore>().Set("ftue_config:machines_to_level", toLevel);
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
         }
 
@@ -124,13 +131,48 @@
         {
             Start();
             // Nothing stored at "lobby": the machines service answers 404.
-            _server.Store("ftue/default_machines.json", "[{\"id\":1,\"name\":\"Classic Sevens\"}]");
+            _server.Store(DefaultLobbyPath, "[{\"id\":1,\"name\":\"Classic Sevens\"}]");
 
             await UpdateMachines("lobby");
 
             Assert.Equal("Classic Sevens", Games.GetGameModelsByType("lobby").Single().Name);
             // One lobby request shows the fallback happens without repeating the failed request.
             Assert.Single(_server.RequestsTo("lobby"));
+            // The server records reads of the default file, which the tests below rely on when they
+            // expect none.
+            Assert.NotEmpty(_server.RequestsTo(DefaultLobbyPath));
+        }
+
+        [Fact]
+        public async Task A_lobby_the_server_answers_with_is_not_replaced_by_the_default_lobby()
+        {
+            // The level range is the usual one, so only the answered request keeps the default away.
+            Start();
+            _server.Store("lobby", "[{\"id\":1,\"name\":\"A\"}]");
+            _server.Store(DefaultLobbyPath, "[{\"id\":2,\"name\":\"Classic Sevens\"}]");
+
+            await UpdateMachines("lobby");
+
+            Assert.Equal("A", Games.GetGameModelsByType("lobby").Single().Name);
+            Assert.Empty(_server.RequestsTo(DefaultLobbyPath));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 6)]
+        public async Task A_player_outside_the_level_range_gets_no_default_lobby(int fromLevel, int toLevel)
+        {
+            // The player gets the default lobby under 1 to 3, so one range ends below the player's
+            // level and the other starts above it.
+            Start(fromLevel: fromLevel, toLevel: toLevel);
+            // Nothing stored at "lobby": the request fails, and only the level rules the default out.
+            _server.Store(DefaultLobbyPath, "[{\"id\":1,\"name\":\"Classic Sevens\"}]");
+
+            await UpdateMachines("lobby", new UpdateMachinesParams(false, 0));
+
+            Assert.Empty(Games.GetGameModelsByType("lobby"));
+            Assert.Single(_server.RequestsTo("lobby"));
+            Assert.Empty(_server.RequestsTo(DefaultLobbyPath));
         }
 
         [Fact]
